Previews of rendered sprites always come out as a 64x64 image on a white background. Large sprites get shrunk hard, and exports that want a transparent or differently coloured backdrop cannot have one. Callers should be able to choose the preview's edge length and background colour. Existing calls that pass only the image should still produce exactly the same 64x64 white preview.

GetPreview builds its result with new Bitmap(0x40, 0x40) and clears it with Color.White. It decides whether the cropped region is oversize by comparing Width and Height against the literal 0x40. Only the ratio and centering code already reads ret.Width and ret.Height, so they follow whatever size the output bitmap has. The limitation is those three hard-coded values. A caller that wants a 128-pixel thumbnail, or a PNG preview whose background stays transparent like the sprite rendered with Transparency set, has no way to get one. It would have to reimplement the crop and fit logic around GetRegion.

I plan to add a GetPreview(Bitmap Input, int Dimension, Color Background) that holds the current body, with the 0x40 literals replaced by Dimension and Color.White replaced by Background. The existing one-argument GetPreview stays and forwards 0x40 and Color.White. The sample exporter calls GetPreview(sprites[0]) and the tests call GetPreview with only a bitmap, so they keep their 64x64 white result. I considered a single method with optional parameters. An optional Color parameter cannot default to Color.White, because that is not a compile-time constant. So two methods are the cleaner option. I am not calling the parameter Size, because it would shadow the System.Drawing Size type inside the method.

A non-positive Dimension would make new Bitmap throw an ArgumentException with a less helpful message. So I reject it up front with ArgumentOutOfRangeException, which BNFrame.Interval already uses for bad values. A Background of Color.Transparent works because new Bitmap(w, h) is 32bpp ARGB, so clearing to it leaves alpha at zero wherever the sprite draws nothing. The comment about oversize regions must say Dimension instead of 0x40. The worked example in the ratio comment only holds for the default size, so I will say so. The file's header comment says the preview is fitted into 64x64, and I will change it to say that this is the default.

Here is a 128x64 region under the current code. It is oversize, the ratio is min(64/128, 64/64) = 0.5, and it is drawn as 64x32 at (0, 16) on white. Through the old overload it gives the same result. With Dimension 128, the same region is no longer oversize, because neither side exceeds 128. It takes the else branch and is drawn unscaled at ((128 - 128) >> 1, (128 - 64) >> 1) = (0, 32). With Dimension 32, the ratio becomes min(32/128, 32/64) = 0.25, giving 32x16 at (0, 8).

A test should confirm that GetPreview(input) still returns a 64x64 image. It should also check that GetPreview(input, 128, Color.Transparent) returns 128x128 with a corner pixel whose alpha is 0, and that a Dimension of 0 throws ArgumentOutOfRangeException.

@@ -5,7 +5,7 @@
  * background-list and object-list pointers. It records every target offset, and a second pass uses
  * them to size each palette block. CreateARGBPalette, RenderTiled4BPP and ConstructSprite turn a
  * frame into a 384x384 image, and GetPreview crops that image with GetRegion and fits it into
- * 64x64.
+ * a square preview, 64x64 on white by default.
  */
 using System;
 using System.Collections.Generic;
@@ -291,15 +291,24 @@
 		} //ConstructSprite(BNFrame Frame, int AltSprite, bool Transparency)
 
 		public static Bitmap GetPreview(Bitmap Input) {
+			return GetPreview(Input, 0x40, Color.White);
+		}
+
+		/// <summary>
+		/// Crops Input to its drawn region and centers it on a Dimension x Dimension square filled
+		/// with Background, shrinking it to fit when either side is larger than Dimension.
+		/// </summary>
+		public static Bitmap GetPreview(Bitmap Input, int Dimension, Color Background) {
+			if(Dimension <= 0) throw new ArgumentOutOfRangeException("Dimension");
 			var region = Input.GetRegion();
-			var ret = new Bitmap(0x40, 0x40);
+			var ret = new Bitmap(Dimension, Dimension);
 			var g = Graphics.FromImage(ret);
-			g.Clear(Color.White);
-
-			//Oversize means width or height is more than 0x40
-			if(region.Width > 0x40 || region.Height > 0x40) {
-				// Uses the smaller ratio so both sides fit. A 128x64 region scales by 0.5 to 64x32
-				// and is drawn at (0, 16).
+			g.Clear(Background);
+
+			//Oversize means width or height is more than Dimension
+			if(region.Width > Dimension || region.Height > Dimension) {
+				// Uses the smaller ratio so both sides fit. With the default 64, a 128x64 region
+				// scales by 0.5 to 64x32 and is drawn at (0, 16).
 				var ratio = Math.Min((double)ret.Width / region.Width, (double)ret.Height / region.Height);
 				int w = (int)Math.Round(region.Width * ratio, MidpointRounding.AwayFromZero);
 				int h = (int)Math.Round(region.Height * ratio, MidpointRounding.AwayFromZero);
